When a row is imported into another report table, the copy's pending inline fields still share evaluation state with the source row. If the source row is working out a column when the copy is asked for the same column, the copy takes this for its own re-entry and returns DBNull, so a report can show an empty cell for a value that could be calculated. Each row should evaluate its inline fields independently of the row it was copied from. A calculation that reads its own column on its own row must still get DBNull instead of recursing.

The weak point is what a copied row really owns. PopulateRowProperties clones any ICloneable field value, and lazyLoaders is a PropertyCollection, so the copy does get its own collection object. But that clone is shallow: the comment on the method says outright that the LazyEvaluator entries stay shared. Removing an entry on one row leaves the other alone, while anything stored inside an entry belongs to both rows at once.

That would be harmless if an evaluator were only a holder for a weak reference. It is not, because GetValue also asks it for IsEvaluating and skips evaluation when the flag is up. The flag is meant to answer "is this row already computing this column?", but with a shared entry it answers "is any row descended from the same import computing it?". The guard is right in intent and wrong in scope.

Take a source row S with an inline field registered for "Total", an empty cell, and a Calc that gives 42. S is imported and the copy is C. One thread calls GetValue("Total") on S and is inside Calc when a second thread calls GetValue("Total") on C. Today C's collection yields the very object S is using, IsEvaluating is true, the condition fails, and C hands back DBNull. With separate evaluators C finds its own flag down, runs Calc against itself and returns 42.

Threads are not strictly needed. Suppose the Calc running for S reads "Total" from C. At present that read sees the shared flag and gets DBNull, though C has never started evaluating. With separate state C runs its own Calc, and if that Calc again reads "Total" from C, the flag on C's evaluator is up and that innermost read gets DBNull. The recursion still stops, one row further on, and it stops for the right reason. The overlapping case is the more likely one in practice, since the tables are held in one dictionary shared by all callers and different requests can probably work on related rows together.

One way to fix this is to move the flag off the evaluator and onto the row, say as a set of column names being computed. I don't like it here, because PopulateRowProperties copies every non-public instance field declared on the row. A HashSet is not ICloneable, so the set itself would be shared between the rows and bring back the same fault in a new place, unless the reflection copy learned to skip it. Keeping the flag on the evaluator and giving each row its own evaluators avoids that trap.

The copy routine already leaves it to each value to know how to clone itself, so the natural place for this is the collection's Clone. I make lazyLoaders a small private subclass of PropertyCollection, LazyLoaderCollection, whose Clone override builds a new collection and puts a fresh copy of each evaluator under the same key. PopulateRowProperties then needs no special case, only a truthful comment. The values can be cast directly to LazyEvaluator, because the field is private and evaluators are what it is there to hold. Enumerating the entries needs DictionaryEntry, hence the System.Collections import.

The copied evaluator takes over the same WeakReference object through a private constructor and starts with IsEvaluating false. Sharing the reference is fine, since the evaluator only holds it to reach the inline field and it carries no per-row state. It also keeps the lifetime rule: no copy keeps the inline field alive. I prefer this to resolving the target and building a new reference, which would need an answer for a target that has already been collected.

A copy taken while the source is mid-evaluation deserves some thought. The flag must not be carried across, because nothing would ever lower it on the copy and that column would stay DBNull for good. Starting at false is the only sound choice. The price is that a Calc which imports its own row and then reads the same column from the import is no longer cut off by the shared flag and could repeat without end. That would be a very odd calculation, but it should be checked that no inline field does it.

Two things stay as they are on purpose. Two threads asking the same row for the same column still meet on one flag, so one of them can get DBNull; that is a question of locking a DataRow, not of copying. Column names also keep their present matching, since the subclass passes no comparer. Callers such as the report helper that reads dataRecordRow.GetValue(columnName) compile unchanged and differ only where the shared flag used to blank a copy.

A test should import a row with a pending field, have the source's Calc read the copy's column, and expect the calculated value instead of DBNull. A second should have Calc read its own column on its own row, both on a source and on a copy, and expect DBNull from the inner read with no runaway recursion. A third should evaluate the source first and then the copy, confirming that the copy still has its own pending evaluator.

@@ -4,10 +4,12 @@
  * one, and the first GetValue that finds that column empty runs it, stores a non-null result in
  * the cell and drops the evaluator. ImportRow with an index copies a row in through the base
  * import. It then copies the source row's declared private fields onto the row at that index,
- * cloning any ICloneable value, so the evaluator collection is copied as well. The static members
- * wrap one ConcurrentDictionary shared by all callers.
+ * cloning any ICloneable value, so the evaluator collection is copied as well. Cloning that
+ * collection gives the new row evaluators of its own, so the two rows evaluate independently.
+ * The static members wrap one ConcurrentDictionary shared by all callers.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.Concurrent;
 using System.Data;
@@ -117,12 +119,12 @@
         }
     }
     /// <summary>
-    /// lazyLoaders maps column names to evaluators. PropertyCollection is a Hashtable, so it is
-    /// ICloneable and gets cloned by PopulateRowProperties.
+    /// lazyLoaders maps column names to evaluators. LazyLoaderCollection is a Hashtable, so it is
+    /// ICloneable and gets cloned by PopulateRowProperties, evaluators included.
     /// </summary>
     public class ReportDataRow : DataRow
     {
-        private PropertyCollection lazyLoaders = new PropertyCollection();
+        private LazyLoaderCollection lazyLoaders = new LazyLoaderCollection();
 
         internal ReportDataRow(DataRowBuilder builder) : base(builder)
         {
@@ -131,8 +133,8 @@
         /// <summary>
         /// Copies, by name via reflection, each non-public instance field declared on ReportDataRow
         /// from the source row. ICloneable values are cloned so the rows don't share one collection
-        /// object. Hashtable cloning is shallow, so the LazyEvaluator entries themselves stay
-        /// shared.
+        /// object. LazyLoaderCollection also copies its LazyEvaluator entries when cloned, so an
+        /// evaluation running on one row does not block the same column on the other.
         /// </summary>
         public void PopulateRowProperties(ReportDataRow row)
         { 
@@ -192,8 +194,10 @@
                 if (originalValue == DBNull.Value && this.lazyLoaders.ContainsKey(columnName))
                 {
                     LazyEvaluator inlineFieldContainer = this.lazyLoaders[columnName] as LazyEvaluator;
-                    // Guards re-entry. If Calc reads this same column through GetValue, the inner
-                    // call skips evaluation and returns DBNull instead of recursing.
+                    // Guards re-entry. If Calc reads this same column of this same row through
+                    // GetValue, the inner call skips evaluation and returns DBNull instead of
+                    // recursing. Rows copied from this one have evaluators of their own and are
+                    // not affected.
                     if (inlineFieldContainer != null && !inlineFieldContainer.IsEvaluating)
                     {
                         // A null result is not written and is returned as null rather than DBNull.
@@ -212,8 +216,26 @@
         }
 
         /// <summary>
+        /// The pending evaluators of one row, keyed by column name. The base Clone is shallow and
+        /// would leave two rows with the same evaluators, and so with the same IsEvaluating flag.
+        /// </summary>
+        private class LazyLoaderCollection : PropertyCollection
+        {
+            public override object Clone()
+            {
+                LazyLoaderCollection copy = new LazyLoaderCollection();
+                foreach (DictionaryEntry entry in this)
+                {
+                    copy[entry.Key] = ((LazyEvaluator)entry.Value).CopyForOtherRow();
+                }
+                return copy;
+            }
+        }
+
+        /// <summary>
         /// Holds the inline field only weakly, so the row does not keep it alive; once it has been
-        /// collected, Evaluate yields null.
+        /// collected, Evaluate yields null. IsEvaluating describes a single row, so an evaluator
+        /// must not be shared between rows.
         /// </summary>
         private class LazyEvaluator
         {
@@ -223,6 +245,22 @@
             {
                 this.weakRef = new WeakReference<InlineFields.InlineField>(inlineField);
             }
+
+            private LazyEvaluator(WeakReference<InlineFields.InlineField> weakRef)
+            {
+                this.weakRef = weakRef;
+            }
+
+            /// <summary>
+            /// Returns an evaluator for the same inline field that is not evaluating, even when
+            /// this one is. Only the weak reference is shared, so the copy does not keep the
+            /// inline field alive either.
+            /// </summary>
+            public LazyEvaluator CopyForOtherRow()
+            {
+                return new LazyEvaluator(this.weakRef);
+            }
+
             public object Evaluate(DataRow row)
             {
                 object value = null;
